The display label of a calibration step type is written out by hand in several places: once to build it, once to read it back, and again for the short name and the unit. They have already drifted. Auxiliary temperature has the full label "AuxTemp(℃)", but asking for its name without the unit, or for its unit alone, gives an empty string. We want each name and unit stated once, with auxiliary temperature giving "AuxTemp" and "℃". All existing full labels, and what each text reads back as, must stay exactly as they are.

The label of a step type exists today as four separate pieces of knowledge. Text spells out ten complete strings such as "CC(mA)" and "NDV(V)", TextToeStepType spells out the same ten strings again in the opposite direction, TextNoUnit holds the short names, and TextUnit holds the units. Nothing ties them together except comments asking the next person to keep them in step.

That arrangement has already failed for one type. Text has a case for eAuxTemp and gives "AuxTemp(℃)", and TextToeStepType accepts that string. TextNoUnit goes from eAuxDChgVolt straight to eResChgVolt, and its summary says a type with no case gives an empty string. TextUnit is documented as returning mA for two current types and V for seven voltage types, with an empty string for anything else, so the temperature unit is lost there too.

The effect is quiet. Code that puts the short name in one column and the unit in another, for a temperature row, shows two blanks, while code that shows the full label looks fine. No exception is thrown, so the gap is easy to miss. I also expect the same thing to happen with the next step type someone adds, because four switches have to be remembered and only one of them is obvious.

Just adding two cases would cure the symptom but leave the duplication that caused it. The full label is plainly the short name followed by the unit in round brackets, for every one of the ten types. So I keep TextNoUnit and TextUnit as the only places where words are written, complete them for eAuxTemp, and let Text join their results. TextToeStepType then needs no strings of its own: it goes through the enum members and returns the one whose label equals the input.

I consider the opposite direction, where Text stays as the table and the other two cut its string at the bracket. That makes the short name depend on parsing a display string, which is more fragile than joining two parts, and it needs its own treatment of the empty label. A single static table with a row per type is another option, but it brings a new structure and an initialisation step for a job that two small switches already do well.

Before relying on the join I check every label against its parts. CC and DC take mA, giving "CC(mA)" and "DC(mA)". CV, DV, AuxDV, ResCV, ResDV, NCV and NDV take V, giving the seven voltage labels exactly as they are spelled now. AuxTemp takes ℃, and that has to be the same single character that the present label uses, not a degree sign followed by a C, or reading back existing text stops working.

The type without a name needs care. Text(eStepType.eUndef) falls through its switch today and returns an empty string. A naive join would return "()" instead, which would be a visible change on screen. So Text asks for the name first and returns an empty string when there is none. The same path covers a value cast from a number outside the enum, which also gets an empty string today.

Reading back keeps its tolerance. Today TextToeStepType starts from eUndef and leaves it there when no case matches, so "CC" without its unit gives eUndef. In the new form "CC" is compared with "CC(mA)", "CV(V)" and the rest, matches none, and the method falls out of the loop to return eUndef. The comparison is the ordinary string equality operator, which is exact and case-sensitive just as the switch is, so "cc(ma)" is still unknown.

Two odd inputs deserve a thought. An empty string equals the label of eUndef, so the loop returns eUndef on that member, which is the same answer the switch gives. A null string matches no case today and yields eUndef; in the loop a null is never equal to a label, because Text always returns a real string, so the result is again eUndef and nothing throws.

Here is one type followed through both versions. For eAuxTemp, Text gives "AuxTemp(℃)" now and afterwards, and TextToeStepType turns that back into eAuxTemp in both. TextNoUnit gives an empty string now and "AuxTemp" afterwards, and TextUnit gives an empty string now and "℃" afterwards. For eDChgCurr, the four answers are "DC(mA)", eDChgCurr, "DC" and "mA" before and after alike.

As for callers, I know that a description string is built elsewhere by passing the result of GetType on a byte code into Text and placing it between the channel and the range. Because the ten labels are unchanged, that string is unchanged. The only answers that differ are the two blanks for temperature. Some caller probably prints the unit right after a number, and it would now show ℃ for a temperature row, which is the desired outcome, though such uses still have to be checked for any that treat an empty unit as a signal.

The cost of reading a label rises a little, since each call walks the enum and formats up to ten short strings instead of running one switch. Labels are most likely read back on user actions or while loading a grid, so I do not think this matters. If it ever did, a lookup built from the same two parts could be put behind the method without bringing back any duplicated text.

The comments need to move with the behaviour. The header says that Text and TextToeStepType must change together, which is no longer the case, while the pair GetRangeStr and GetRangeVal still carries that warning. The summaries of TextNoUnit and TextUnit should say that they feed the full label. The note on eStepType should tell whoever adds a member where its name and unit go, since a member without a name has an empty label and cannot be read back.

Tests should pin the ten full labels as literal strings rather than as joined parts, otherwise a wrong unit would agree with itself. A round trip over every enum member, asserting that TextToeStepType(Text(t)) equals t, covers eUndef as well, because its empty label reads back as eUndef. I would add direct assertions that eAuxTemp gives "AuxTemp" and "℃", that Text(eUndef) is empty and not "()", and that "CC", an empty string and null all read back as eUndef.

@@ -1,8 +1,9 @@
 /*
  * Translates between the device's byte calibration codes (MODE_*), the eStepType values used on
- * screen, and their text labels, and picks the run mode for one calibration grid row. Labels made
- * by Text are read back by TextToeStepType, and range strings made by GetRangeStr are read back by
- * GetRangeVal, so each pair has to change together. The two GetType overloads map codes and step
+ * screen, and their text labels, and picks the run mode for one calibration grid row. The words of
+ * a label are written only in TextNoUnit and TextUnit: Text joins them, and TextToeStepType reads
+ * a label back by comparing it with Text. Range strings made by GetRangeStr are read back by
+ * GetRangeVal, so that pair has to change together. The two GetType overloads map codes and step
  * types in both directions, and CaliGridDate.RowType goes through the byte overload.
  * GetStepAndMeterMode reads a row's calibration code and release value, then writes back its
  * command mode and limit.
@@ -97,7 +98,9 @@
             /// <summary>
             /// TextToeStepType returns eUndef (0) for unknown text, and GetType(byte) returns it
             /// for code 0, but GetType(eStepType) throws on it. The members count up from it, so
-            /// inserting a member shifts the number of every member after it.
+            /// inserting a member shifts the number of every member after it. A new member needs
+            /// its name in TextNoUnit and its unit in TextUnit; Text and TextToeStepType then
+            /// handle it without further changes.
             /// </summary>
             eUndef = 0,
             eChgCurr,           //充电电流CC
@@ -156,44 +159,16 @@
         /// <returns></returns>
         public static string Text(CaliType.eStepType type)
         {
-            // Each label is the type's short name with its display unit in brackets. eUndef has no
-            // case and gives an empty string. TextToeStepType matches these exact strings, so a
-            // label changed here must also be changed there.
-            string str = string.Empty;
-            switch (type)
-            {
-                case CaliType.eStepType.eChgCurr:
-                    str = "CC(mA)";
-                    break;
-                case CaliType.eStepType.eChgVolt:
-                    str = "CV(V)";
-                    break;
-                case CaliType.eStepType.eDChgCurr:
-                    str = "DC(mA)";
-                    break;
-                case CaliType.eStepType.eDChgVolt:
-                    str = "DV(V)";
-                    break;
-                case CaliType.eStepType.eAuxDChgVolt:
-                    str = "AuxDV(V)";
-                    break;
-                case CaliType.eStepType.eAuxTemp:
-                    str = "AuxTemp(℃)";
-                    break;
-                case CaliType.eStepType.eResChgVolt:
-                    str = "ResCV(V)";
-                    break;
-                case CaliType.eStepType.eResDChgVolt:
-                    str = "ResDV(V)";
-                    break;
-                case CaliType.eStepType.eNegChgVolt:
-                    str = "NCV(V)";
-                    break;
-                case CaliType.eStepType.eNegDChgVolt:
-                    str = "NDV(V)";
-                    break;
-            }
-            return str;
+            // Each label is the short name from TextNoUnit with the unit from TextUnit in
+            // brackets, for example "CC(mA)" or "AuxTemp(℃)". TextToeStepType compares against
+            // the result of this method, so a changed name or unit is read back as well.
+            string name = TextNoUnit(type);
+            if (string.IsNullOrEmpty(name))
+            {
+                // eUndef has no name; its label is an empty string, not "()".
+                return string.Empty;
+            }
+            return string.Format("{0}({1})", name, TextUnit(type));
         }
 
         /// <summary>
@@ -204,46 +179,21 @@
         public static CaliType.eStepType TextToeStepType(string str)
         {
             // Exact, case-sensitive match on the labels from Text. Any other string, such as "CC"
-            // without its unit, gives eUndef rather than throwing.
-            CaliType.eStepType type = CaliType.eStepType.eUndef;
-            switch (str)
-            {
-                case "CC(mA)":
-                    type = CaliType.eStepType.eChgCurr;
-                    break;
-                case "CV(V)":
-                    type = CaliType.eStepType.eChgVolt;
-                    break;
-                case "DC(mA)":
-                    type = CaliType.eStepType.eDChgCurr;
-                    break;
-                case "DV(V)":
-                    type = CaliType.eStepType.eDChgVolt;
-                    break;
-                case "AuxDV(V)":
-                    type = CaliType.eStepType.eAuxDChgVolt;
-                    break;
-                case "AuxTemp(℃)":
-                    type = CaliType.eStepType.eAuxTemp;
-                    break;
-                case "ResCV(V)":
-                    type = CaliType.eStepType.eResChgVolt;
-                    break;
-                case "ResDV(V)":
-                    type = CaliType.eStepType.eResDChgVolt;
-                    break;
-                case "NCV(V)":
-                    type = CaliType.eStepType.eNegChgVolt;
-                    break;
-                case "NDV(V)":
-                    type = CaliType.eStepType.eNegDChgVolt;
-                    break;
-            }
-            return type;
-        }
-        /// <summary>
-        /// Uses the same short names as Text, without the bracketed unit. A type with no case here
-        /// gives an empty string.
+            // without its unit, gives eUndef rather than throwing. The labels all differ, so the
+            // order in which the members are tried does not matter.
+            foreach (CaliType.eStepType type in Enum.GetValues(typeof(CaliType.eStepType)))
+            {
+                if (Text(type) == str)
+                {
+                    return type;
+                }
+            }
+            return CaliType.eStepType.eUndef;
+        }
+        /// <summary>
+        /// Returns the short name of a step type, which Text uses as the part of the label before
+        /// the bracketed unit. eUndef has no case here and gives an empty string, which makes its
+        /// label empty too.
         /// </summary>
         public static string TextNoUnit(CaliType.eStepType type)
         {
@@ -265,6 +215,9 @@
                 case CaliType.eStepType.eAuxDChgVolt:
                     str = "AuxDV";
                     break;
+                case CaliType.eStepType.eAuxTemp:
+                    str = "AuxTemp";
+                    break;
                 case CaliType.eStepType.eResChgVolt:
                     str = "ResCV";
                     break;
@@ -283,7 +236,8 @@
 
         /// <summary>
         /// Returns mA for the two current types and V for the seven voltage types, matching
-        /// IsCurrentType and IsVoltType. Any other type gives an empty string.
+        /// IsCurrentType and IsVoltType, and ℃ for eAuxTemp, which belongs to neither set. Text
+        /// puts this unit in the brackets of the label. eUndef gives an empty string.
         /// </summary>
         public static string TextUnit(CaliType.eStepType type)
         {
@@ -302,6 +256,9 @@
                 case CaliType.eStepType.eNegChgVolt:
                 case CaliType.eStepType.eNegDChgVolt:
                     str = "V";
+                    break;
+                case CaliType.eStepType.eAuxTemp:
+                    str = "℃";
                     break;
             }
             return str;
